Every frame the plugin polls the panel key and then ticks the sync, shelf and performance code, all inside one try block. If any of them throws, the ones after it are skipped for that frame. A step that fails every frame therefore silently stops everything behind it. Only the very first error of the whole session is ever logged, and the warning does not say which part failed. Each part should keep running even when another one fails. The warning should name the failing part. At shutdown, the log should show how often each part failed.

Today Update wraps four pieces of work in a single try: the panel key check (guarded by SettingsPanel.Rebinding), ShelfSync.Tick, ShopShelves.Tick and ShelfPerf.Tick. The catch sets a private _errorLogged flag the first time anything throws and writes one warning: "EXTRA SHOP ITEMS: update skipped after an error: " followed by the exception type name and message. After that the flag stays true for the rest of the session, and no later exception is logged at all.

Two weaknesses follow from this. The first is ordering. The comment in the catch admits that the ticks after the one that threw are skipped for that frame. If ShelfSync.Tick throws on every frame, ShopShelves.Tick and ShelfPerf.Tick never run, so the shelves and the performance log stop working. The same happens if the panel toggle throws, and then nothing at all ticks on that frame. The second weakness is diagnostics. The single warning names only the exception, not the part of the update it came from. A different part failing later in the session produces no warning because the flag is global.

What I want is for each per-frame step to be guarded on its own. A failing step should not take the others down with it. Each step should still log only its first failure, which keeps the one-warning-per-failure behaviour the current comment asks for. The warning should name the step. On top of that, I want to count how many frames each step failed in and report those counts once when the plugin is destroyed. Someone reading the log can then tell a one-off glitch from a step that broke permanently.

The obvious alternative is four separate try/catch blocks written out in Update. That repeats the same catch logic four times and keeps four flags or counters as loose fields. Another alternative is an array of Action delegates built from method groups like ShelfSync.Tick. That works, but it either allocates delegates every frame or needs extra setup in Awake, and it assumes those Tick members convert cleanly to Action. I prefer a static array of step names plus a private RunStep(int) with a switch that maps each index to its work. Update then loops over the indices with one try/catch. The order of the calls stays exactly as it is now: panel key, sync, shelves, perf. There are no per-frame allocations, and the names and the switch sit next to each other.

The failure counts go in a private int array sized from StepNames.Length, so the two cannot drift apart. The catch increments the step's counter and logs only when the counter becomes 1. This replaces the _errorLogged bool, which no longer has a purpose. The field is private, so nothing outside depends on it. I cap the increment at int.MaxValue. Wrapping to a negative value and then back to 1 would re-log, and the cap costs nothing.

The warning text changes. It becomes "EXTRA SHOP ITEMS: " plus the step name plus " step failed, the other steps keep running: " plus the same type name and message as before. The old text said the update was skipped, which would no longer be true. Nothing elsewhere in the program appears to parse this message; it is only logged.

OnDestroy gets the summary. Before ShopPatch.Uninstall, it walks the counters and, for each non-zero one, logs "EXTRA SHOP ITEMS: <name> step failed in N frame(s) this session." as a warning. Log is assigned in Awake and OnDestroy can only follow Awake. Log is a static that may be shared, so I still check it for null before writing. That way a teardown order I do not control cannot throw here and stop the patch from being uninstalled. Steps that never failed produce no line, so a clean session logs nothing extra.

Here is an example. Suppose ShelfSync.Tick throws a NullReferenceException on every frame for 600 frames and then the game quits. Under the present lines, ShopShelves.Tick and ShelfPerf.Tick run zero times in those 600 frames. The log has one line, "update skipped after an error: NullReferenceException: ...", and nothing at shutdown. Under the new lines, the panel key, shelves and perf steps run all 600 frames. The log has "EXTRA SHOP ITEMS: sync step failed, the other steps keep running: NullReferenceException: ..." once. At destruction it has "EXTRA SHOP ITEMS: sync step failed in 600 frame(s) this session."

Here is a second example. The panel toggle throws once when the key is pressed, and many frames later ShopShelves.Tick starts failing. Today the toggle failure is logged and the shelf failure is never mentioned, because _errorLogged is already true. With the change, both get their own first warning: one for "panel key" and one for "shelves". Both show up in the shutdown summary with their own counts.

A few edge cases matter. A step that fails once and then recovers is logged once and counted once; I do not add a "recovered" message, to keep the log quiet. The panel key step still checks SettingsPanel.Rebinding before polling, exactly as now, so rebinding in the panel is unaffected. If TogglePanel throws halfway, for example after SetActive(true) but inside Opened, the panel may be left active. That is the same as today. The difference is that the ticks for that frame still run. Start and the Notice path are untouched.

The header comment and the comment in the catch both describe the old all-or-nothing behaviour, so both need rewording. The header should say that each step is guarded on its own and that OnDestroy reports the counts. A new comment on the fields explains that StepNames gives the order Update runs the steps in and that RunStep maps each index to its work. The switch cases and the name array must be kept in the same order.

A test should make one tick throw and check three things. The later ticks must still run in the same frame. Exactly one warning naming that step must appear no matter how many frames fail. The shutdown summary must report the number of failing frames. A second test should make two different steps fail and check that each gets its own first warning. The existing Host harness probably creates the plugin in a way that allows driving Update and OnDestroy directly, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Plugin entry point that lives for the whole session. Awake creates the settings, points the
  * shelf code's log and removal hooks here, installs the shop patch and forwards appearance changes
  * to the shelves. Start checks once for other shop mods. Update polls the panel key and ticks the
- * sync, shelf and performance code every frame. The panel object is built on the first toggle and
- * afterwards only shown or hidden.
+ * sync, shelf and performance code every frame, each step guarded on its own so that one which
+ * throws does not stop the others; OnDestroy reports how many frames each step failed in. The
+ * panel object is built on the first toggle and afterwards only shown or hidden.
  */
 using System;
 using BepInEx;
@@ -25,7 +26,14 @@
 
         private GameObject _panelObject;
         private SettingsPanel _panel;
-        private bool _errorLogged;
+
+        // The per-frame steps in the order Update runs them; RunStep maps each index to its work,
+        // so the two must be kept in the same order.
+        private static readonly string[] StepNames = { "panel key", "sync", "shelves", "perf" };
+
+        // Frames in which each step threw, indexed like StepNames. Only the first failure of a
+        // step is logged; the counts are reported once when the plugin is destroyed.
+        private readonly int[] _failures = new int[StepNames.Length];
 
         private void Awake()
         {
@@ -69,23 +77,39 @@
 
         private void Update()
         {
-            try
+            for (int i = 0; i < StepNames.Length; i++)
             {
-                if (!SettingsPanel.Rebinding && InputCompat.Pressed(Options.PanelKey.Value)) TogglePanel();
+                try
+                {
+                    RunStep(i);
+                }
+                catch (Exception e)
+                {
+                    // Each step logs only its first exception, so a failure that repeats every
+                    // frame writes a single warning; the steps after it still run this frame.
+                    if (_failures[i] < int.MaxValue) _failures[i]++;
+                    if (_failures[i] == 1)
+                        Log.LogWarning("EXTRA SHOP ITEMS: " + StepNames[i] + " step failed, the other steps keep running: " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+        }
 
-                ShelfSync.Tick();
-                ShopShelves.Tick();
-                ShelfPerf.Tick();
-            }
-            catch (Exception e)
+        private void RunStep(int step)
+        {
+            switch (step)
             {
-                // Only the first exception is logged, so a failure that repeats every frame writes
-                // a single warning; the ticks after the one that threw are skipped for that frame.
-                if (!_errorLogged)
-                {
-                    _errorLogged = true;
-                    Log.LogWarning("EXTRA SHOP ITEMS: update skipped after an error: " + e.GetType().Name + ": " + e.Message);
-                }
+                case 0:
+                    if (!SettingsPanel.Rebinding && InputCompat.Pressed(Options.PanelKey.Value)) TogglePanel();
+                    break;
+                case 1:
+                    ShelfSync.Tick();
+                    break;
+                case 2:
+                    ShopShelves.Tick();
+                    break;
+                case 3:
+                    ShelfPerf.Tick();
+                    break;
             }
         }
 
@@ -117,6 +141,14 @@
         private void OnDestroy()
         {
             if (Self == this) Self = null;
+            if (Log != null)
+            {
+                for (int i = 0; i < StepNames.Length; i++)
+                {
+                    if (_failures[i] > 0)
+                        Log.LogWarning("EXTRA SHOP ITEMS: " + StepNames[i] + " step failed in " + _failures[i] + " frame(s) this session.");
+                }
+            }
             ShopPatch.Uninstall();
         }
     }
